The NPS helpers do not agree on which spellings of a size they accept. IsLess3 and the table index only match the exact table text, so "NPS 4\"" counts as smaller than 3. TransDoubleSize rejects "1 1/2" and "½". ToFlangeCodeDN runs the digits of "1 1/2" or "1/4" together into nonsense numbers. GetSizeInch knows a different set of fractions again. Every NPS method should accept the same notations: the "NPS" prefix in any case, inch marks, hyphen, space or glyph fractions, and "." decimals in quarter steps. Callers also need a public NormalizeFlangeCode that returns the table spelling.

Every public method here takes free text for a pipe size, and each one cleans and reads that text its own way. GetCodeIndex does no cleaning at all. It compares the input with FlangeCodeList by exact string equality, and its own comment says "1 1/2", "NPS 2" and "2\"" give -1. GetSizeInch removes quotes and a case-sensitive "NPS". It then runs a chain of literal comparisons that covers halves, quarters and the ½/¼/¾ glyphs, but only for a few whole parts, and sends everything else to a current-culture double.TryParse. TransDoubleSize has its own switch that lists hyphenated forms only. ToFlangeCodeDN has yet another switch, and its fallback strips every character that is not a digit or a dot from the original text.

The worst result of this shows up in IsLess3. It compares GetCodeIndex(asmeCode) with the index of "3", which is 7. Because any unmatched text gives -1, "NPS 4\"" gives -1 < 7, so IsLess3 answers true for a four-inch flange. The comment admits that unlisted codes count as less than 3, but text that is merely spelled differently from the table should not be "unlisted".

ToFlangeCodeDN has a quieter version of the same fault. For "1 1/2" the switch misses. The regex "[^\\d.\\d]" then leaves "112", int.TryParse succeeds, 112 × 25 = 2800 is above 2000, and the method returns 112 as if that were a DN. For "1/4" it leaves "14", so the result is 350. For "1-3/4" it returns 134. None of these is an error the caller can detect.

The inch converters disagree with each other as well. GetSizeInch("2-1/4") finds no literal match, and double.TryParse fails, so it returns 0. TransDoubleSize("2-1/4") returns 2.25. The reverse holds for "1 1/2": GetSizeInch gives 1.5 and TransDoubleSize gives 0. Decimal input has the same split. GetSizeInch reads "2.5" with the current culture, so where "." is not the decimal separator the result is probably not 2.5. TransDoubleSize only tries int.TryParse, so it always gives 0 for "2.5".

The fix I want is one shared reader that every NPS method goes through. One alternative is to add the missing spellings to each switch and to the if-chain in GetSizeInch. That multiplies four spellings by every fractional size in four places, and it would still leave GetCodeIndex exact. Another is to canonicalise the string with a handful of Replace calls. That breaks down on "1-½", which is a hyphen followed by a glyph, and on decimals. I would rather parse the text into a count of quarter inches once, then derive both the canonical table spelling and the inch value from that integer. Every NPS size that matters here is a multiple of a quarter inch, and an integer compares and formats without rounding trouble.

TryParseQuarters does the reading. It strips '"' and '″', removes "NPS" without regard to case, and turns each of ½, ¼ and ¾ into a leading space plus "1/2", "1/4" or "3/4". After trimming it tries three shapes. The first is a fraction with an optional whole part joined by a hyphen (with optional spaces) or by plain whitespace. The second is a bare whole number. The third is a decimal read with CultureInfo.InvariantCulture. Fractions must have denominator 2 or 4 and a numerator between zero and the denominator, and decimals must land on a quarter within 1e-9. Every digit run is capped at four digits (six after a decimal point), so int.Parse cannot overflow and the file keeps its promise of no exceptions. A zero size is rejected. That costs nothing, because each caller's fallback already turns "0" into 0.

FormatQuarters turns the count back into the table spelling: "1-1/2", "1/2" or "10". NormalizeFlangeCode is the public entry that chains the two and returns "" when reading fails, in line with how the file reports unreadable text. Its result is deliberately not limited to FlangeCodeList, so "1-3/4" stays "1-3/4". Table membership stays the business of GetCodeIndex.

GetCodeIndex now normalises before it loops, so "1 1/2", "NPS 1½" and "1.5" all find index 4. IsLess3 needs no code change, only a corrected comment. GetCodeIndex("3") still gives 7, "NPS 4\"" and "4.0" now give 9 and therefore false, and only empty, unreadable or truly unlisted codes still land at -1.

GetSizeInch keeps its blank-text check. It returns quarters / 4.0 when the text is readable. When it is not, it keeps the earlier fallback exactly: remove quotes and "NPS", then call a current-culture double.TryParse. Text such as "2.3", or a comma decimal in a culture that uses one, therefore gives what it gave before. Every literal spelling in the old if-chain, including "1 ¼" (which becomes "1  1/4" with two spaces, matched by \s+) and "1-¾", still reaches the same value. TransDoubleSize follows the same pattern and keeps its int.TryParse fallback, so "-3" still gives -3 and "2.3" still gives 0.

In ToFlangeCodeDN I keep the existing case list and switch on FormatQuarters(quarters) when reading succeeded, or on "" when it failed. That way the fixed DN table does not move. After the switch, a readable but fractional size that is not in the table returns 0, because there is no honest DN for it here. A readable whole size feeds the existing rule of multiplying by 25, or returning the number itself above 2000. Unreadable text, such as "DN 100", still goes through the old digit-stripping regex and gets 100 exactly as before. Fractions with other denominators, such as "1 1/8", also still fall to that regex and give 118. I am leaving that alone, since the task is about agreement on the supported notations, not about cleaning up every possible input.

With the new code, ToFlangeCodeDN("1 1/2") gives 40 and ToFlangeCodeDN("1/4") gives 0. ToFlangeCodeDN("NPS 10\"") still gives 250, and ToFlangeCodeDN("2.5") now gives 65 where it used to give 0. IsLess3("NPS 4\"") becomes false. TransDoubleSize("1 1/2") and GetSizeInch("2-1/4") become 1.5 and 2.25, matching each other.

ToFlangeCodeNPS converts in the other direction, and its DN text is a separate input format, so I leave it as it is. The file already qualifies Regex fully in one place. I import System.Text.RegularExpressions and System.Globalization so the new helpers read cleanly, and I shorten that one call to match. The header comment now explains that every NPS input passes through NormalizeFlangeCode. The GetCodeIndex, GetSizeInch, TransDoubleSize and ToFlangeCodeDN comments that described exact or method-specific matching get rewritten to match the new behaviour.

Tests should pin these things down. NormalizeFlangeCode should give "1-1/2" for "1-1/2", "1 1/2", "1½", "1-½", "nps 1.5\"" and "1.50", and "" for "1 1/8", "2.3", "0" and null. GetCodeIndex should give 4 for all those spellings and -1 for "1-3/4". IsLess3 should give true for "2-1/2" and false for "NPS 4\"". GetSizeInch and TransDoubleSize should agree on "2-1/4", "1/4", "½" and "10". ToFlangeCodeDN should give 40, 0, 250, 100 and 65 for "1 1/2", "1/4", "NPS 10\"", "DN 100" and "2.5". GetSizeInch should still give 2.3 for "2.3" under an invariant culture.

@@ -1,10 +1,14 @@
 /*
  * Converts NPS pipe size text into other forms: a position in a fixed table, an inch value, and a
- * DN number, with DN also converted back to NPS. Most methods strip "NPS" and inch quotes before
- * matching. The table is ordered by size, which lets IsLess3 compare sizes by position. Text that
- * cannot be read yields 0, -1 or an empty string, not an exception.
+ * DN number, with DN also converted back to NPS. All NPS inputs first go through
+ * NormalizeFlangeCode, which turns "NPS 1 1/2\"", "1½", "1-½" or "1.5" into the table spelling
+ * "1-1/2", so every method accepts the same notations. The table is ordered by size, which lets
+ * IsLess3 compare sizes by position. Text that cannot be read yields 0, -1 or an empty string,
+ * not an exception.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Elnotra.Flange.NPS
 {
@@ -52,18 +56,119 @@
         };
 
         /// <summary>
+        /// 分数字符及其对应的写法
+        /// </summary>
+        private static readonly string[][] FractionGlyphs = {
+            new[] { "½", " 1/2" },
+            new[] { "¼", " 1/4" },
+            new[] { "¾", " 3/4" },
+        };
+
+        /// <summary>
+        /// 将NPS规格号规范化为表中的写法，无法识别返回空字符串
+        /// </summary>
+        public static string NormalizeFlangeCode(string asmeCode)
+        {
+            // "NPS 1 1/2\"", "1½", "1-½" and "1.5" all give "1-1/2", and "2/4" gives "1/2". The
+            // result need not be in FlangeCodeList: "1-3/4" stays "1-3/4".
+            int quarters;
+            if (!TryParseQuarters(asmeCode, out quarters))
+            {
+                return "";
+            }
+            return FormatQuarters(quarters);
+        }
+
+        /// <summary>
+        /// 将四分之一英寸的个数转换为表中的写法
+        /// </summary>
+        private static string FormatQuarters(int quarters)
+        {
+            int whole = quarters / 4;
+            int rest = quarters % 4;
+            string fraction = rest == 2 ? "1/2" : rest == 1 ? "1/4" : rest == 3 ? "3/4" : "";
+            if (fraction.Length == 0)
+            {
+                return whole.ToString(CultureInfo.InvariantCulture);
+            }
+            if (whole == 0)
+            {
+                return fraction;
+            }
+            return whole.ToString(CultureInfo.InvariantCulture) + "-" + fraction;
+        }
+
+        /// <summary>
+        /// 将NPS规格号解析为四分之一英寸的个数，无法识别返回false
+        /// </summary>
+        private static bool TryParseQuarters(string asmeCode, out int quarters)
+        {
+            // Accepts a whole size ("10"), a fraction ("3/4"), a whole size and fraction joined by
+            // "-", spaces or nothing ("1-1/4", "1 1/4", "1¼"), and a decimal with "." ("1.25").
+            // Only halves and quarters are accepted, and a zero size counts as unreadable.
+            quarters = 0;
+            if (string.IsNullOrWhiteSpace(asmeCode))
+            {
+                return false;
+            }
+            string str = asmeCode.Replace("\"", "").Replace("″", "");
+            str = Regex.Replace(str, "NPS", "", RegexOptions.IgnoreCase);
+            foreach (string[] glyph in FractionGlyphs)
+            {
+                str = str.Replace(glyph[0], glyph[1]);
+            }
+            str = str.Trim();
+
+            Match fractionMatch = Regex.Match(str, "^(?:(\\d{1,4})(?:\\s*-\\s*|\\s+))?(\\d{1,4})/(\\d{1,4})$");
+            if (fractionMatch.Success)
+            {
+                int whole = fractionMatch.Groups[1].Success
+                    ? int.Parse(fractionMatch.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+                int numerator = int.Parse(fractionMatch.Groups[2].Value, CultureInfo.InvariantCulture);
+                int denominator = int.Parse(fractionMatch.Groups[3].Value, CultureInfo.InvariantCulture);
+                if ((denominator != 2 && denominator != 4) || numerator <= 0 || numerator >= denominator)
+                {
+                    return false;
+                }
+                quarters = whole * 4 + numerator * (4 / denominator);
+                return quarters > 0;
+            }
+            if (Regex.IsMatch(str, "^\\d{1,4}$"))
+            {
+                quarters = int.Parse(str, CultureInfo.InvariantCulture) * 4;
+                return quarters > 0;
+            }
+            double value;
+            if (Regex.IsMatch(str, "^\\d{0,4}\\.\\d{1,6}$")
+                && double.TryParse(str, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                double scaled = value * 4;
+                int rounded = (int)Math.Round(scaled);
+                if (Math.Abs(scaled - rounded) > 1e-9)
+                {
+                    return false;
+                }
+                quarters = rounded;
+                return quarters > 0;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取法兰规格号的序列号，未找到返回-1
         /// </summary>
         private static int GetCodeIndex(string str)
         {
-            // The match is exact: "1-1/2" gives 4, but "1 1/2", "NPS 2" or "2\"" give -1.
-            if (string.IsNullOrEmpty(str))
+            // The text is normalised first, so "1-1/2", "1 1/2", "NPS 1½" and "1.5" all give 4;
+            // unreadable text or sizes outside the table, such as "1-3/4", give -1.
+            string code = NormalizeFlangeCode(str);
+            if (code.Length == 0)
             {
                 return -1;
             }
             for (int i = 0; i < FlangeCodeListLength; i++)
             {
-                if (string.Equals(str, FlangeCodeList[i]))
+                if (string.Equals(code, FlangeCodeList[i]))
                 {
                     return i;
                 }
@@ -76,60 +181,25 @@
         /// </summary>
         public static double GetSizeInch(string asme_code)
         {
-            // Strips inch marks, the "NPS" prefix and surrounding spaces, then accepts "-", space
-            // and ½/¼/¾ forms for fractional sizes; whole sizes go through double.TryParse.
+            // Text that normalises, such as "NPS 2-1/2\"", "2½" or "2.5", yields its quarter-inch
+            // value, so 2.5 here; this also covers sizes outside the table such as "1-3/4" (1.75)
+            // and "2-1/4" (2.25).
             if (string.IsNullOrEmpty(asme_code) || string.IsNullOrWhiteSpace(asme_code))
             {
                 return 0;
             }
-            // Quotes are removed, then "NPS" and surrounding spaces, so "NPS 2-1/2\"" becomes
-            // "2-1/2" and yields 2.5.
+            int quarters;
+            if (TryParseQuarters(asme_code, out quarters))
+            {
+                return quarters / 4.0;
+            }
+            // Anything else keeps the earlier fallback: quotes and "NPS" are removed and the rest
+            // goes through double.TryParse in the current culture; unparseable text yields 0.
             asme_code = asme_code.Replace("\"", "");
             asme_code = asme_code.Replace("NPS", "").Trim();
-            //0.5
-            if (asme_code == "1/2" || asme_code == "½")
-            {
-                return 0.5;
-            }
-            //0.75
-            if (asme_code == "3/4" || asme_code == "¾")
-            {
-                return 0.75;
-            }
-            //1.25
-            if (asme_code == "1-1/4" || asme_code == "1 1/4" || asme_code == "1-¼" || asme_code == "1 ¼")
-            {
-                return 1.25;
-            }
-            //1.75
-            if (asme_code == "1-3/4" || asme_code == "1-¾" || asme_code == "1 3/4" || asme_code == "1 ¾")
-            {
-                return 1.75;
-            }
-            //1.5
-            if (asme_code == "1-1/2" || asme_code == "1 1/2" || asme_code == "1-½" || asme_code == "1 ½")
-            {
-                return 1.5;
-            }
-            //2.5
-            if (asme_code == "2-1/2" || asme_code == "2 1/2" || asme_code == "2-½" || asme_code == "2 ½")
-            {
-                return 2.5;
-            }
-            //3.5
-            if (asme_code == "3-1/2" || asme_code == "3 1/2" || asme_code == "3-½" || asme_code == "3 ½")
-            {
-                return 3.5;
-            }
-            else
-            {
-                // Unparseable text yields 0.
-                double inch = 0;
-                // double.TryParse follows the current culture, so "10" gives 10, and "2.5" reads
-                // as 2.5 only where "." is the decimal separator.
-                double.TryParse(asme_code, out inch);
-                return inch;
-            }
+            double inch = 0;
+            double.TryParse(asme_code, out inch);
+            return inch;
         }
 
 
@@ -154,8 +224,9 @@
         /// </summary>
         public static bool IsLess3(string asmeCode)
         {
-            // "3" sits at index 7, so "2-1/2" (6) gives true and "4" (9) gives false; an empty or
-            // unlisted code gets -1 and so also counts as less than 3.
+            // "3" sits at index 7, so "2-1/2" (6) gives true and "4" (9) gives false. Because
+            // GetCodeIndex normalises, "NPS 4\"" and "4.0" also give false; only empty, unreadable
+            // or unlisted codes get -1 and so still count as less than 3.
             int index = GetCodeIndex(asmeCode);
             int nps3Index = GetCodeIndex("3");
             return index < nps3Index;
@@ -170,30 +241,17 @@
             {
                 return 0;
             }
-            // Unlike GetSizeInch, only hyphenated fractions are listed here, so "1 1/2" or "½" are
-            // not recognised and yield 0.
+            // Every notation that normalises, as in GetSizeInch, yields its inch value: "1-1/2",
+            // "1 1/2", "1½" and "1.5" all give 1.5, and whole sizes such as "10" give 10.
+            int quarters;
+            if (TryParseQuarters(asmeCode, out quarters))
+            {
+                return quarters / 4.0;
+            }
             string str = asmeCode.Replace("NPS", "");
             str = str.Replace("\"", "");
-            switch (str.Trim())
-            {
-                case "1/4": return 0.25;
-                case "1/2": return .5;
-                case "3/4": return .75;
-                case "1": return 1;
-                case "1-1/4": return 1.25;
-                case "1-1/2": return 1.5;
-                case "1-3/4": return 1.75;
-                case "2": return 2;
-                case "2-1/2": return 2.5;
-                case "2-1/4": return 2.25;
-                case "2-3/4": return 2.75;
-                case "3": return 3;
-                case "3-1/2": return 3.5;
-                case "3-1/4": return 3.25;
-                case "3-3/4": return 3.75;
-            }
             int intcode = 0;
-            // Whole sizes parse as int, so "10" gives 10 while a decimal such as "2.5" gives 0.
+            // Other text still goes through int.TryParse, so "-3" gives -3 and "2.3" gives 0.
             if (int.TryParse(str, out intcode))
             {
                 return intcode;
@@ -210,10 +268,11 @@
             {
                 return 0;
             }
-            string str = asmeCode.Replace("NPS", "");
-            str = str.Replace("\"", "");
-            // Sizes up to NPS 8 use this fixed lookup, e.g. "NPS 3-1/2" gives 90.
-            switch (str.Trim())
+            // Sizes up to NPS 8 use this fixed lookup on the normalised text, so "NPS 3-1/2",
+            // "3 1/2", "3½" and "3.5" all give 90.
+            int quarters;
+            bool normalised = TryParseQuarters(asmeCode, out quarters);
+            switch (normalised ? FormatQuarters(quarters) : "")
             {
                 case "1/2": return 15;
                 case "3/4": return 20;
@@ -230,25 +289,38 @@
                 case "8": return 200;
             }
             int intcode = 0;
-            // Other text is reduced to the digits and dots of the original input, so "NPS 10\""
-            // becomes "10" and gives 10 × 25 = 250; anything containing a dot fails int.TryParse
-            // and gives 0.
-            string matchStr = System.Text.RegularExpressions.Regex.Replace(asmeCode, "[^\\d.\\d]", "");
-            if (int.TryParse(matchStr, out intcode))
-            {
-                int dn = intcode * 25;
-                // A product above 2000 returns the parsed number unchanged: "100" gives 2500,
-                // which exceeds 2000, so 100 comes back.
-                if (dn > 2000)
-                {
-                    return intcode;
-                }
-                else
-                {
-                    return dn;
-                }
-            }
-            return 0;
+            if (normalised)
+            {
+                // Fractional sizes outside the lookup, such as "1/4" or "1-3/4", have no DN here
+                // and give 0, instead of having their digits run together into 14 or 134.
+                if (quarters % 4 != 0)
+                {
+                    return 0;
+                }
+                // Whole sizes such as "NPS 10\"" give 10 and so 10 × 25 = 250.
+                intcode = quarters / 4;
+            }
+            else
+            {
+                // Other text is reduced to the digits and dots of the original input, so "DN 100"
+                // becomes "100"; anything containing a dot fails int.TryParse and gives 0.
+                string matchStr = Regex.Replace(asmeCode, "[^\\d.\\d]", "");
+                if (!int.TryParse(matchStr, out intcode))
+                {
+                    return 0;
+                }
+            }
+            int dn = intcode * 25;
+            // A product above 2000 returns the parsed number unchanged: "100" gives 2500,
+            // which exceeds 2000, so 100 comes back.
+            if (dn > 2000)
+            {
+                return intcode;
+            }
+            else
+            {
+                return dn;
+            }
         }
 
         /// <summary>
